The encoder dropdown only matches the encoder stored in the settings while the encoder type values run 0, 1, 2 in order, because the position in the list is treated as the enum value. If that order ever changes or gets a gap, the wrong encoder is saved, or selecting it fails outright. Also, choosing an encoder that has no options of its own leaves the area below the bitrate row blank, as if something failed to load. The dropdown should map reliably between list entries and encoder values. An encoder without extra options should show a short notice saying so.

Today the panel fills `encoderComboBox` with `Enum.GetValues(typeof(EncoderArgs.EncoderTypes))`. It then uses the selected position as the encoder in both directions. On `SelectedIndexChanged` it casts `SelectedIndex` straight to `EncoderArgs.EncoderTypes`. In the other direction it turns `args.Encoder` into an int and binds that to `SelectedIndex`. The comment above the data source admits the weakness: the casts agree with the listed items only while the values run 0, 1, 2 in order. Nothing enforces that. It is an assumption about another type, written down in a comment.

Here is what happens when the assumption breaks. `Enum.GetValues` lists the members sorted by value, not by position. Suppose a third member were ever given the value 5. The combo box would still show three items, at positions 0, 1 and 2.

Setting `args.Encoder` to that member would make the binding assign 5 to `SelectedIndex`. That throws `ArgumentOutOfRangeException`, because `SelectedIndex` only accepts -1 up to the item count minus one. Picking the third item by hand would store `(EncoderTypes)2` in args, a value no member carries.

There is also a quieter case today. When the combo box ends up with no selection, `SelectedIndex` is -1. The handler would then write `(EncoderTypes)(-1)` into args.

The second gap is the visibility subscription. Each encoder change shows the sub panel whose `EncoderType` matches and hides the rest. The comment says plainly that an encoder with no panel hides both. The user then sees an encoder choice, the bitrate row, and a large empty area with nothing explaining it. For an encoder that really has no extra options, the panel should say so.

I am treating both problems as one job: the encoder area has to behave for every value of `EncoderTypes`, not only the two that have sub panels or the ones whose values happen to equal their list position.

For the mapping, I keep the enum values in one array field, `_encoderTypes`, and hand that array to the combo box as its data source. The field initializer runs before the constructor body, so the array exists by the time `InitializeComponent` returns and the data source is set.

From the UI side, the handler reads `SelectedItem`, which is the boxed enum value itself, instead of `SelectedIndex`. A `Where` filter lets the change through only when `SelectedItem` really is an `EncoderArgs.EncoderTypes`. A cleared selection with a null item therefore leaves args alone.

From the args side, the binding uses `Array.IndexOf(_encoderTypes, x)`. That gives the list position of the encoder, or -1 if the value is not in the array. -1 is a legal `SelectedIndex` and simply clears the selection. The clearing raises `SelectedIndexChanged`, but the null filter drops it, so no undefined value is written back.

I considered keeping the index-based bindings and validating the enum at startup with `Enum.IsDefined`. That would still depend on position equalling value, and it would only turn a silent mismatch into a crash. I also considered a `Dictionary` from enum to position. The array already is that map in both directions, and the combo box needs a list anyway, so one array is the smallest correct representation.

Here is the common case before and after. With `args.Encoder = Nvenc`, the old code sets `SelectedIndex` to `(int)Nvenc`. The new code sets it to Nvenc's position in `_encoderTypes`. While values still run 0, 1, 2 in order those are the same number, so nothing a user does today changes.

Now the gap case, with a member valued 5 in third place. The old binding throws. The new one selects position 2, and choosing that item stores the member valued 5.

For the notice, I add a label, `noOptionsLabel`, through the designer section in the file's usual style: Segoe UI 8.25 in white like the other labels, italic so it reads as a remark rather than a field. It sits at (158, 100), below the bitrate row. It starts hidden with the next free tab index, 62, and is added to `Controls` with the rest.

The visibility subscription now uses the emitted `encoder` value rather than re-reading `args.Encoder`. That is equivalent, since `WhenAnyValue` emits the new value. It sets each sub panel's `Visible` by comparison, as before. It then sets the label text to the encoder's name followed by "has no further settings.", and shows the label exactly when no sub panel matches.

There is a trap here that I want to avoid. It is tempting to decide "no panel matched" by reading back `p.Visible` after setting it. The `Visible` getter of a WinForms control reports effective visibility, which includes its parents. During construction this panel has not been shown, so every sub panel would read false, and the notice would appear on top of a panel that is about to show.

So the decision comes from the list itself, with `_encoderSubPanels.Any(p => p.EncoderType == encoder)`. I leave a comment saying why `Visible` is not used. `Any` comes from `System.Linq`, which the file already imports. `Where` on the event observable comes from `System.Reactive.Linq`, also already imported, so no new usings are needed.

Two comments become false and need rewording. The comment above the data source now explains that selection goes through the array, so gaps and reordering in the enum are harmless. The comment on the visibility subscription gets its ending changed: an encoder with no panel hides both sub panels and shows the notice naming it. I also add a sentence to the header comment, which describes the stacked sub panels, so it mentions the notice as well.

Some edge cases. When `args.Encoder` holds a value outside the enum, the combo box shows no selection and args keeps its value. The notice then appears with the numeric name that `string.Format` produces for an undefined enum. That is honest about the odd state and does not throw.

With Nvenc or the x264 encoder selected, the notice stays hidden and the matching sub panel shows, as today. Because the subscription fires at once with the current encoder, the label's state is correct before the panel is first displayed. The bitrate controls and their bindings are untouched.

Callers still pass an `EncoderArgs` and receive the same control type. That holds for the settings module, which sizes the panel, and for the settings window test, which constructs it directly.

A test should pin down a few things. Constructing the panel with `Encoder = Nvenc` leaves the combo box's `SelectedItem` equal to Nvenc. Changing `SelectedIndex` to each position writes the matching `_encoderTypes` value into args. Clearing the selection by setting `SelectedIndex` to -1 leaves `args.Encoder` unchanged.

If the enum has a member without a sub panel, the test should also check the notice. Visibility can only be checked through the control's own `Visible` property once the panel is hosted in a shown form, for the same reason given above. The label text, though, can be checked directly for the encoder's name.

@@ -3,7 +3,8 @@
  * type at the same spot, so visibility alone decides which encoder's options appear. Each control
  * is kept in two-way sync with the shared EncoderArgs: UI events write into args, and WhenAnyValue
  * observables on args push values back, including the visibility of each sub panel. The sub panels
- * get the same args instance.
+ * get the same args instance. When the chosen encoder has no sub panel, a notice in the panel says
+ * so instead of leaving the area blank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private Label label2;
         private NumericUpDown bitrateMaxNumeric;
         private CheckBox bitrateMaxCheckBox;
+        private Label noOptionsLabel;
+        /// <summary>
+        /// The encoder types in the order the combo box lists them. Selection is translated through
+        /// this array, so a combo box position never has to equal an enum value.
+        /// </summary>
+        private readonly EncoderArgs.EncoderTypes[] _encoderTypes =
+            (EncoderArgs.EncoderTypes[]) Enum.GetValues(typeof(EncoderArgs.EncoderTypes));
         /// <summary>
         /// Holds the sub panels that are checked on each encoder change; each panel's EncoderType
         /// decides when it is visible.
@@ -38,9 +46,9 @@
         {
             InitializeComponent();
             
-            // The casts below treat SelectedIndex as the enum value, so they agree with the listed
-            // items only while the EncoderTypes values run 0, 1, 2 in order.
-            encoderComboBox.DataSource = Enum.GetValues(typeof(EncoderArgs.EncoderTypes));
+            // The combo box lists _encoderTypes, and the bindings below map between a position in
+            // that array and an enum value, so gaps or reordering in EncoderTypes do no harm.
+            encoderComboBox.DataSource = _encoderTypes;
 
             var x264SubPanel = new EncoderSettingsX264SubPanel(args)
             {
@@ -59,27 +67,27 @@
             
             Controls.AddRange(new UserControl[] { x264SubPanel, nvencSubPanel });
             
-            encoderComboBox.Events().SelectedIndexChanged.Subscribe(_ => 
-                args.Encoder = (EncoderArgs.EncoderTypes) encoderComboBox.SelectedIndex);
+            // SelectedIndex is -1 while the list has no selection; SelectedItem is then null and
+            // args keeps its encoder rather than receiving an undefined enum value.
+            encoderComboBox.Events().SelectedIndexChanged
+                .Where(_ => encoderComboBox.SelectedItem is EncoderArgs.EncoderTypes)
+                .Subscribe(_ => args.Encoder = (EncoderArgs.EncoderTypes) encoderComboBox.SelectedItem);
+            // An encoder missing from _encoderTypes gives -1, which clears the selection.
             args.WhenAnyValue(x => x.Encoder)
-                .Select(x => (int) x)
+                .Select(x => Array.IndexOf(_encoderTypes, x))
                 .BindTo(encoderComboBox, cb => cb.SelectedIndex);
             // Fires at once with the current encoder, so the matching panel is shown during
             // construction. For example, Encoder = Nvenc hides the x264 panel and shows the Nvenc
-            // one, and an encoder with no panel hides both.
-            args.WhenAnyValue(x => x.Encoder).Subscribe(_ =>
-            {
-                _encoderSubPanels.ForEach( p =>
-                {
-                    if (p.EncoderType == args.Encoder)
-                    {
-                        p.Visible = true;
-                    }
-                    else
-                    {
-                        p.Visible = false;
-                    }
-                });
+            // one, and an encoder with no panel hides both and shows the notice naming it.
+            args.WhenAnyValue(x => x.Encoder).Subscribe(encoder =>
+            {
+                _encoderSubPanels.ForEach(p => p.Visible = p.EncoderType == encoder);
+
+                // Decided from the list, not from Visible: the getter reports false for every
+                // child until this panel itself is shown, which is not yet the case here.
+                var hasSubPanel = _encoderSubPanels.Any(p => p.EncoderType == encoder);
+                noOptionsLabel.Text = string.Format("{0} has no further settings.", encoder);
+                noOptionsLabel.Visible = !hasSubPanel;
             });
             
             // The chained assignment enables the numeric and stores the flag in one step, so the
@@ -124,6 +132,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.bitrateMaxNumeric = new System.Windows.Forms.NumericUpDown();
             this.bitrateMaxCheckBox = new System.Windows.Forms.CheckBox();
+            this.noOptionsLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.bitrateMaxNumeric)).BeginInit();
             this.SuspendLayout();
             // 
@@ -192,11 +201,23 @@
             this.bitrateMaxCheckBox.Text = "Limit bitrate to";
             this.bitrateMaxCheckBox.UseVisualStyleBackColor = true;
             // 
+            // noOptionsLabel
+            // 
+            this.noOptionsLabel.AutoSize = true;
+            this.noOptionsLabel.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.noOptionsLabel.ForeColor = System.Drawing.Color.White;
+            this.noOptionsLabel.Location = new System.Drawing.Point(158, 100);
+            this.noOptionsLabel.Name = "noOptionsLabel";
+            this.noOptionsLabel.Size = new System.Drawing.Size(0, 13);
+            this.noOptionsLabel.TabIndex = 62;
+            this.noOptionsLabel.Visible = false;
+            // 
             // EncoderSettingsPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(68)))), ((int)(((byte)(67)))), ((int)(((byte)(68)))));
+            this.Controls.Add(this.noOptionsLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.bitrateMaxNumeric);
             this.Controls.Add(this.bitrateMaxCheckBox);
